When an unhandled dispatcher exception occurs, the warning dialog offers only OK and the application always carries on, even if it is no longer usable. An error that keeps recurring can also stack one dialog on top of another.

Let the user choose in that dialog between carrying on, which stays the default, and closing the application. Closing this way should give exit code 3, as AppDomain failures do. Show only one such dialog at a time; errors arriving meanwhile are still logged, and the next dialog says how many there were. The shutdown log entry should state the exit code.

The dispatcher handler logs the exception, shows a warning with a single OK button and then sets `e.Handled` to true. That last step keeps WPF from ending the application, so whatever the user thinks of the error, the answer is always to carry on. The AppDomain handler sits at the other extreme: it ends the process with code 3. Nothing lies between the two for a user who can see that the program is no longer in a fit state.

Carrying on is often right, because a failed click handler need not cost the user their session. It is wrong when the exception has left a window half built, or when it happens so early that there is probably no window to close at all. The user is then left with ending the process from outside. The dialog is the one moment where the user is certainly looking at the problem, so that is where I want to put the choice.

I considered making dispatcher exceptions fatal like the AppDomain ones, but that would take away recovery that works today. I also considered `Environment.Exit` for the closing path, since the AppDomain handler already uses it. `Shutdown` is the better fit here: the application is still running its dispatcher, and an orderly shutdown goes through `OnExit`, so the shutdown entry is written and base class exit handling runs. I pass it the same code 3, now held in `UnhandledExceptionExitCode`, so that both handlers agree on what a failure looks like from outside.

For the buttons I use Yes and No with No as the default result. Today pressing Enter dismisses the warning and the application continues, and that must not turn into an accidental close. Swapping OK for an OK and Cancel pair would be worse, because people who click OK out of habit would either close the program unexpectedly or find that Cancel means something surprising. The question is spelled out at the end of the message, and it says that No carries on. One small loss is that Escape does not dismiss a Yes and No box.

A message box keeps pumping messages while it is open, so a timer or a queued operation can throw again and re-enter the handler. At present each re-entry opens another dialog above the last. With a closing choice that becomes more than a nuisance: answering Yes on the top box would start the shutdown while older boxes still wait underneath. I therefore let only one dialog be open, guarded by `_dispatcherDialogBlocked`. The exception is logged before that check, so nothing is lost from the log, and `e.Handled` is also set before it, so a silent return never lets WPF end the application by default.

Dropping dialogs without a word would hide information the user gets now, so I count the ones that were not shown in `_unshownDispatcherErrors`, and the next dialog reports the number and resets it. When the user chooses to close, the guard deliberately stays set. Errors thrown while windows are being torn down are then logged without a fresh question that no longer makes sense. The handler and the dialog both run on the application's dispatcher thread, so plain fields are enough and no locking is needed.

Take a timer that throws at its first tick and twice more while the first warning is still open. Under the present lines that gives three log entries and three stacked dialogs, each with only OK, and the application runs on whichever way they are dismissed. Under the new lines it gives three log entries and one dialog. If the user answers No and the timer throws a fourth time, the second dialog mentions 2 further errors. If the user answers Yes to the first, `Shutdown(3)` runs and the shutdown entry ends with "shut down with exit code 3." A normal close still exits with 0, and its entry now says so.

Adding the code to the text in `OnExit` does change an existing log message, so anything that matches on the full old sentence would have to be checked. I think it is worth it, since it is the only trace that separates a user closing after an error from an ordinary close. The comment at the top also needs to mention the choice, as it describes dispatcher exceptions only as being marked handled. One limit remains: if an exception arrives when an ordinary shutdown is already under way, answering Yes probably does not alter the exit code already set.

A test should pin down that No leaves the application running and that a later exception opens a dialog again, that Yes ends it with 3 by way of `OnExit`, and that an exception raised while the dialog is open is logged, marked handled and counted exactly once. The AppDomain path should still end with 3 after its own dialog, which keeps its single OK button, because there is no carrying on to offer there.

@@ -2,7 +2,9 @@
  * Sets up a WPF application that installs process-wide exception and assembly-resolve hooks, then
  * uses AppLocker to allow only one running instance. A duplicate instance asks the existing one to
  * show itself and exits with code 0. Unhandled exceptions are logged and shown to the user.
- * AppDomain ones end the process with code 3, while dispatcher ones are marked handled.
+ * AppDomain ones end the process with code 3, while dispatcher ones are marked handled and let the
+ * user choose between carrying on and closing the application, which also gives code 3. Dispatcher
+ * exceptions that arrive while that question is open are only logged and counted.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,16 @@
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App : Application {
+
+        /// <summary>
+        /// Exit code of a process that ends because of an unhandled exception.
+        /// </summary>
+        private const int UnhandledExceptionExitCode = 3;
+
+        // Both fields are only used on the dispatcher thread, so they need no locking.
+        // Blocked while the error dialog is open, and for good once the user chose to close.
+        private bool _dispatcherDialogBlocked;
+        private int _unshownDispatcherErrors;
 
         /// <summary>
         /// A static constructor runs before any instance member, so both hooks are in place before
@@ -49,7 +61,7 @@
 
         protected override void OnExit(ExitEventArgs e) {
             Logger.Info(
-                $"VOCOM Configurator <ProcId {Process.GetCurrentProcess().Id}> shut down.",
+                $"VOCOM Configurator <ProcId {Process.GetCurrentProcess().Id}> shut down with exit code {e.ApplicationExitCode}.",
                 nameof(OnExit)
             );
 
@@ -58,9 +70,43 @@
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
             Logger.Exception("An unhandled Dispatcher exception just occurred.", e.Exception, nameof(Application_DispatcherUnhandledException));
-            MessageBox.Show(UnwrapException("An unhandled exception just occurred:", e.Exception), "Vocom Configurator", MessageBoxButton.OK, MessageBoxImage.Warning);
-            // Marking it handled keeps WPF from shutting the app down after the dialog.
+            // Marking it handled keeps WPF from shutting the app down, closing is up to the user.
             e.Handled = true;
+
+            // The dialog pumps messages, so another exception can arrive here while it is open.
+            if (_dispatcherDialogBlocked) {
+                _unshownDispatcherErrors++;
+                return;
+            }
+
+            _dispatcherDialogBlocked = true;
+
+            if (AskToClose(e.Exception)) {
+                // Stays blocked, so errors during the shutdown are logged without a new question.
+                Shutdown(UnhandledExceptionExitCode);
+            }
+            else {
+                _dispatcherDialogBlocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception and returns true if the user wants to close the application.
+        /// </summary>
+        private bool AskToClose(Exception ex) {
+            string message = UnwrapException("An unhandled exception just occurred:", ex);
+
+            if (_unshownDispatcherErrors > 0) {
+                message += $"{Environment.NewLine}{Environment.NewLine}Further errors logged while the previous message was open: {_unshownDispatcherErrors}";
+                _unshownDispatcherErrors = 0;
+            }
+
+            message += $"{Environment.NewLine}{Environment.NewLine}Do you want to close the application? Choose No to carry on.";
+
+            // No is the default, so pressing Enter keeps the application running.
+            MessageBoxResult answer = MessageBox.Show(message, "Vocom Configurator", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private static void Application_AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
@@ -75,7 +121,7 @@
                 MessageBox.Show("An unhandled exception just occurred.", "Vocom Configurator", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
-            Environment.Exit(3);
+            Environment.Exit(UnhandledExceptionExitCode);
         }
 
         private static string UnwrapException(string message, Exception ex) {
